When Storm Dragon's power duration is shorter than its stun time plus the minimum explosion period, the trail gets a negative duration and the orbs explode sooner than the configured minimum. With a zero drop delay, the explosion period is not a number at all. Every cast should get a trail duration of at least zero and an explosion period no shorter than the minimum.

The trail's m_Duration is GetDuration() minus the stun time and the minimum explosion period, with nothing to stop it going below zero. CalculateExplosionPeriodDuration then adds aTrailDuration % m_DelayBetweenDrops to the minimum. In C# the remainder takes the sign of the left operand, so a negative trail duration pulls the period under the minimum that the data asks for. A float remainder by zero gives NaN, and the method's own summary admits this without handling it.

Take a power of 2.5 s with a 2 s stun, a 1 s minimum and a 2 s drop delay. Today m_Duration is -0.5, and passing that to the calculation gives 1 + (-0.5 % 2) = 0.5 s, half the minimum. With the duration held at zero it gives 1 + (0 % 2) = 1 s. For a 7 s trail with a zero delay, today's result is NaN, and any less-than or greater-than comparison against NaN is false, so a timer waiting on it would probably never fire. With the remainder skipped, the result is the 1 s minimum. The ordinary case of a 7 s trail and a 2 s delay stays at 2 s.

I want to clamp the duration where it is computed, because m_Duration itself goes to the effect and a negative length is wrong there too. Clamping only the finished period would hide one symptom and leave the other. The delay belongs inside the calculation, since that is the only step that divides by it. Substituting a tiny delay would avoid NaN but invent a leftover that means nothing; with no positive interval there is none, so the minimum alone is the sensible answer. A negative delay makes no sense as an interval and gets the same treatment.

A power too short for its stun and minimum period still cannot fit both, and the comment should say so. I still have to check that the trail effect accepts a zero duration and gives negative ones no special meaning. Tests should pin the short power, the exact 3 s boundary where the trail is already zero, the zero delay, and the unchanged 7 s case.

@@ -38,10 +38,12 @@
         {
             // Trail duration is the power duration minus the stun time and the minimum explosion
             // period. For example, 10 − 2 − 1 leaves 7 seconds of dropping, so the explosions and
-            // stuns still fit inside the power.
+            // stuns still fit inside the power. A power too short to fit both leaves no dropping time,
+            // so the duration is held at zero instead of going negative.
             StormDragonTrailEffectData data = new StormDragonTrailEffectData()
             {
-                m_Duration = GetDuration() - m_TypedPowerData.m_StunDuration - m_TypedPowerData.m_ExplosionPeriodDurationMinimum,
+                m_Duration = Mathf.Max(0f,
+                    GetDuration() - m_TypedPowerData.m_StunDuration - m_TypedPowerData.m_ExplosionPeriodDurationMinimum),
                 m_StatusClass = typeof(StormDragonTrailEffect),
                 m_Caster = mCaster,
                 m_ColliderRData = m_TypedPowerData.m_ColliderFX,
@@ -69,14 +71,18 @@
 
     /// <summary>
     /// Adds the remainder of the trail duration, after whole drop intervals, to the minimum period.
-    /// For example, a 7 s trail with a 2 s drop delay gives 1 + (7 % 2) = 2 s. A zero delay makes
-    /// the float remainder NaN.
+    /// For example, a 7 s trail with a 2 s drop delay gives 1 + (7 % 2) = 2 s. Without a positive
+    /// delay there are no whole intervals to measure, so the minimum period is returned as it is.
     /// </summary>
     float CalculateExplosionPeriodDuration(float aTrailDuration)
     {
         float duration = m_TypedPowerData.m_ExplosionPeriodDurationMinimum;
 
-        duration += aTrailDuration % m_TypedPowerData.m_DelayBetweenDrops;
+        // A float remainder by zero is NaN, which would leave the period unusable.
+        if (m_TypedPowerData.m_DelayBetweenDrops > 0f)
+        {
+            duration += aTrailDuration % m_TypedPowerData.m_DelayBetweenDrops;
+        }
 
         return duration;
     }
